The list call of the warehouse document client repeats one long expression for every grid form field it reads. The text differs only in the field name, and the value read from "group" even sits in a local called gridSkip. The request objects with a single property are also built in more statements than they need. Please simplify this so that the rule for reading a form field is stated once and each value is visibly tied to its own name. Nothing may change for callers: same signatures, routes, query parameters, posted data and exceptions.

GetAllForListAsync reads five fields from the posted grid form: group, page, pageSize, sort and filter. Each read is the same conditional: try to get the field, take the first of its values if it is there, otherwise use null. The only differences between the five are the field name and the names of the locals. The results then go into an anonymous object whose members carry the same five names again.

The cause of the awkwardness is that the rule has no home of its own. To see that all five fields are treated alike, I have to compare five long lines character by character. The intermediate locals make that harder, because each value is named three times on its way through: once as the out variable, once as the grid local and once as the outgoing parameter. In one case the names disagree: the value of "group" is held in skip and then gridSkip, and goes out as group. That works, but it invites a reader to suspect a paging offset where there is none, and a wrong repair there would alter the request.

I give the rule one private static method, FirstFormValue, which takes the request and a field name. The anonymous object then calls it directly for each member, so group = FirstFormValue(request, "group") shows both ends of the mapping on one line. The grid locals have no further use, and the misleading name goes with them. The comment about the first value, the null for an absent field and the exception for a non-form content type belongs with the rule, so it moves to the method.

A loop over an array of names that fills a dictionary would be shorter still, but I decide against it. The anonymous object fixes the parameter names at compile time, and how SetQueryParams treats a dictionary, in particular null entries, would have to be checked first. Keeping the same object shape, with the same string members in the same order, means that SetQueryParams receives exactly what it receives today.

Take a form with page=2 and pageSize=20 and nothing else. Under the present lines gridPage is "2", gridTake is "20" and the other three locals are null, so the object holds group null, page "2", pageSize "20", sort null and filter null. Under the new lines the calls return null, "2", "20", null and null in that order, and the object is identical. If page were posted twice, as 2 and then 3, both versions would pass "2", because both take the first value only.

The edge cases stay where they are. I keep First rather than FirstOrDefault, so a field that is present with an empty set of values still throws instead of quietly turning into null. Reading request.Form on a request without a form content type still throws, and still does so inside the async method, so the caller meets it through the returned task as before. The fields are also read in the same order, starting with group.

The other wordiness is in the small request objects. The list query, the document type query and the confirm and cancel commands are each created empty and then given their one property in a second statement. An object initializer says the same thing in one expression. For the two commands I pass that expression straight to PostAsync, since the local serves only to carry it there. For a document id D, ConfirmDocument posts a ConfirmDocumentCommand whose DocumentId is D to the /ConfirmDocument route both before and after, and CancelDocument does the same with its own command and route.

The two command methods are close enough that a shared posting helper is tempting. I leave it out because it would need either an object parameter or a type parameter, and either one changes the static type that PostAsync is handed. That could affect overload choice, a generic constraint or the way the body is serialized, all of which would have to be checked in the API client. With the initializer inline, the argument keeps its concrete command type, and the two methods are a single statement each.

Nothing outside this class has to follow. ApiContext exposes the client through its WarehouseDocuments property, and neither the class name nor any public signature moves. A test worth having would post a form with only some of the five fields and pin the resulting query string, including a repeated field and a product id. A second one should check that confirm and cancel each send the given id in the body to their own route.

@@ -22,35 +22,24 @@
     public async Task<ApiResponse<List<WarehouseDocumentListDto>>> GetAllForListAsync(HttpRequest request, Guid? productId = null)
     {
         // Each call gets a fresh query object, so ProductId is not left on the shared _queryDto.
-        var query = new GetWarehouseDocumentListQuery();
-        query.ProductId = productId;
-
-        // Each value is the first value of the named form field, or null when the field is absent.
-        // Reading request.Form throws when the request does not have a form content type.
-        string gridSkip = request.Form.TryGetValue("group", out var skip) ? skip.First() : null;
-        string gridPage = request.Form.TryGetValue("page", out var page) ? page.First() : null;
-        string gridTake = request.Form.TryGetValue("pageSize", out var take) ? take.First() : null;
-        string gridSort = request.Form.TryGetValue("sort", out var sort) ? sort.First() : null;
-        string gridFilter = request.Form.TryGetValue("filter", out var filter) ? filter.First() : null;
+        var query = new GetWarehouseDocumentListQuery { ProductId = productId };
 
         // The five values go out under the same names they came in with, for example
         // page=2&pageSize=20. The ProductId from the query object follows them.
         var queryUrl = (_routeUri).SetQueryParams(new
         {
-            group = gridSkip,
-            page = gridPage,
-            pageSize = gridTake,
-            sort = gridSort,
-            filter = gridFilter,
-
+            group = FirstFormValue(request, "group"),
+            page = FirstFormValue(request, "page"),
+            pageSize = FirstFormValue(request, "pageSize"),
+            sort = FirstFormValue(request, "sort"),
+            filter = FirstFormValue(request, "filter"),
         });
         return await _client.GetAsync<List<WarehouseDocumentListDto>>(queryUrl.SetQueryParams(query).ToString());
     }
 
     public async Task<WarehouseDocumentType> GetWarehouseDocumentType(Guid documentId)
     {
-        var query = new GetWarehouseDocumentTypeQuery();
-        query.DocumentId = documentId;
+        var query = new GetWarehouseDocumentTypeQuery { DocumentId = documentId };
         // DocumentId travels as a query parameter to .../GetDocumentType. The awaited response
         // converts implicitly to WarehouseDocumentType for the return.
         return await _client.GetAsync<WarehouseDocumentType>((this._routeUri + "/GetDocumentType").SetQueryParams(query).ToString());
@@ -60,17 +49,18 @@
     {
         // The id goes in the POST body inside the command, not in the route. CancelDocument does
         // the same on its own route.
-        var command = new ConfirmDocumentCommand();
-        command.DocumentId = documentId;
-
-        return await _client.PostAsync(_routeUri + "/ConfirmDocument", command);
+        return await _client.PostAsync(_routeUri + "/ConfirmDocument", new ConfirmDocumentCommand { DocumentId = documentId });
     }
 
     public async Task<ApiResponse> CancelDocument(Guid documentId)
     {
-        var command = new CancelDocumentCommand();
-        command.DocumentId = documentId;
+        return await _client.PostAsync(_routeUri + "/CancelDocument", new CancelDocumentCommand { DocumentId = documentId });
+    }
 
-        return await _client.PostAsync(_routeUri + "/CancelDocument", command);
+    // Returns the first value of the named form field, or null when the field is absent.
+    // Reading request.Form throws when the request does not have a form content type.
+    private static string FirstFormValue(HttpRequest request, string name)
+    {
+        return request.Form.TryGetValue(name, out var values) ? values.First() : null;
     }
 }
